The Random and Standard lane assignments each shuffle lanes their own way: one builds a separate list, the other copies each draw group out, shuffles it and copies it back. Make both use one in-place group shuffle, with the same lanes for the same random seed.

In `Lanes`, `LaneAssignment.Random` builds a `List<int>` of 1..m, shuffles it and spreads it into an array. `LaneAssignment.Standard` takes the first m preferred lanes into an array. Then, for every size from `DrawGroups`, it copies that slice into a fresh list with `Skip`/`Take`, shuffles it and writes it back with `CopyTo`. Both do the same thing: shuffle runs of a lane array in random order. Random is just one draw group covering the whole heat. The slice-copy loop also allocates a list per group only because `Shuffle` works on a whole list.

I will let `Shuffle` work on a range of an `IList<T>` in place, and keep the whole-list form as a call to it. In `Lanes`, each of the two shuffling cases then only picks its starting lanes and its draw groups: Random takes 1..m with the single group `[m]`, Standard takes the preference prefix with `DrawGroups(m, options)`. One loop after the switch shuffles group by group. WorstFirst and the default case keep returning early, since they never draw. I prefer this to making Random call `DrawGroups` with a pretend `LaneDraw.All`. That would mean building options it doesn't own.

The random sequence has to stay exactly the same, or seeded seedings would change. The range shuffle runs i from start+count−1 down to start+1 and draws `random.Next(i - start + 1)`. For a slice of size s that is Next(s), Next(s−1), …, Next(2), the same as shuffling the copied slice. A group of size 1 draws nothing, as before. Say 8 lanes with WorldAthletics and m = 8: groups 4, 2, 2 draw Next(4), Next(3), Next(2), then Next(2), then Next(2). That holds under both the old and new lines, so the lanes come out the same. For Random with m = 3, both versions draw Next(3) then Next(2) over [1,2,3]. A test should pin down that a seeded `Seed` gives the same lanes for Random and Standard.

Both exception texts and their checks stay in the Standard case unchanged. The comment on draw groups moves to the shared loop, worded so it also covers Random.

@@ -61,34 +61,36 @@
     /// <summary>Lanes (or order positions) for a heat's athletes, best seed first.</summary>
     private static int[] Lanes(int m, SeedingOptions options, Random random)
     {
+        int[] lanes;
+        IEnumerable<int> drawGroups;
         switch (options.LaneAssignment)
         {
             case LaneAssignment.WorstFirst:
                 return Enumerable.Range(1, m).Reverse().ToArray();
-            case LaneAssignment.Random:
-                var drawn = Enumerable.Range(1, m).ToList();
-                Shuffle(drawn, random);
-                return [.. drawn];
+            case LaneAssignment.Random:                                 // one draw group of the whole heat
+                lanes = Enumerable.Range(1, m).ToArray();
+                drawGroups = [m];
+                break;
             case LaneAssignment.Standard:
                 var preference = options.LanePreference ?? LanePreferences.Default(options.Lanes);
                 if (!LanePreferences.IsValid(preference, options.Lanes))
                     throw new SeedingException($"Неверный порядок дорожек: {string.Join(",", preference)}.");
                 if (m > preference.Count)
                     throw new SeedingException($"В забеге {m} участн., а дорожек {preference.Count}.");
-                // The seeds of each draw group take the group's preferred lanes in random order.
-                var lanes = preference.Take(m).ToArray();
-                int from = 0;
-                foreach (int size in DrawGroups(m, options))
-                {
-                    var part = lanes.Skip(from).Take(size).ToList();
-                    Shuffle(part, random);
-                    part.CopyTo(lanes, from);
-                    from += size;
-                }
-                return lanes;
+                lanes = preference.Take(m).ToArray();
+                drawGroups = DrawGroups(m, options);
+                break;
             default:                                                    // BestFirst, Waterfall: from the inside
                 return Enumerable.Range(1, m).ToArray();
         }
+        // The seeds of each draw group take the group's lanes in random order.
+        int from = 0;
+        foreach (int size in drawGroups)
+        {
+            Shuffle(lanes, from, size, random);
+            from += size;
+        }
+        return lanes;
     }
 
     private static IEnumerable<int> DrawGroups(int m, SeedingOptions options)
@@ -107,11 +109,14 @@
         }
     }
 
-    private static void Shuffle<T>(IList<T> list, Random random)
+    private static void Shuffle<T>(IList<T> list, Random random) => Shuffle(list, 0, list.Count, random);
+
+    /// <summary>Shuffles the <paramref name="count"/> items from <paramref name="start"/> in place.</summary>
+    private static void Shuffle<T>(IList<T> list, int start, int count, Random random)
     {
-        for (int i = list.Count - 1; i > 0; i--)
+        for (int i = start + count - 1; i > start; i--)
         {
-            int j = random.Next(i + 1);
+            int j = start + random.Next(i - start + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
     }
